Fix auto-scrolling in the chat view. With auto-scroll on, a message arriving in any channel pulls the open tab to the bottom, even when that tab received nothing. A scroll already waiting when the player starts dragging still fires and snaps the list back. A scroll asked for while the view is inactive is lost, and reopening the view does not move to the newest line. The open tab should follow only its own messages, dragging should win at once, reopening should land on the latest message, and a burst of messages should cause one scroll.

AddMessage ends by checking AutoDown and nothing else. If it is true, it starts ScrollDown, which waits for the end of the frame, looks up the channel matching ActiveChannel and sets that ScrollRect's verticalNormalizedPosition to 0. The channel that just received the item plays no part in the decision, and the existing comment on ScrollDown even says the target is the active channel rather than the receiving one. So a line landing in a list on another tab moves the tab the player is reading.

Take AutoDown true, ActiveChannel equal to 当前频道, and the 当前 list sitting at a verticalNormalizedPosition of 0.6 because the player moved it by some route other than 开始拖动, a mouse wheel for instance. A message is added to the 世界频道 list. Today ScrollDown starts and the 当前 list goes from 0.6 to 0, although nothing new appeared in it. With the channel compared first, no scroll is requested and the list stays at 0.6. If the same message goes into the 当前频道 list, it still scrolls to 0, which is what AutoDown is for.

The comparison has to use channel.ChannelType, not the channelTypeCode argument. Both are at hand in AddMessage and they look interchangeable, but the argument describes the message while channel is the list it goes into. A world message copied into 综合频道 carries the world code, so comparing the argument would stop 综合频道 from following its own copies. I leave a short comment there because this is the easiest mistake to reintroduce.

Skipping inactive channels does not leave them stale. OnClickChannel sets AutoDown to true and asks for a scroll every time a tab is selected, so a list that grew in the background goes to the bottom when the player opens it. That is why I do not scroll the receiving channel's own ScrollRect instead: it would mean moving rects on tabs nobody is looking at, whose layout may not be up to date, for a result the click already gives.

The second fault is timing. 开始拖动 only sets AutoDown to false, and ScrollDown never looks at AutoDown after its wait. If a message arrives and a drag begins in the same frame, the waiting coroutine still writes 0 at the end of that frame and the list jumps under the player's finger. The same holds for switching auto-scroll off with the toggle. Checking AutoDown once the wait is over settles both cases, because the flag then has its latest value. Every place that asks for a scroll either sets AutoDown to true first or has just tested it, so the extra check refuses no scroll that is still wanted.

The third fault is the inactive view. Unity refuses to start a coroutine on an inactive game object; it logs an error and the scroll never happens. Messages can probably still be added while the view is closed, through code that holds the instance rather than through the event handlers, since OnDisable removes those. OnShowStart then turns AutoDown back on but asks for no scroll, as its comment admits, so the player reopens the chat at the old position and has to wait for another message or click the tab.

To cover this I separate wanting a scroll from running one. RequestScrollDown records the wish in _scrollRequested and starts the coroutine only when isActiveAndEnabled is true and none is waiting. OnEnable looks at the flag and starts the scroll that could not run earlier. OnShowStart makes a request of its own, so reopening always ends at the newest line, even if nothing arrived in the meantime. It also means I need not know whether the show callback fires before or after the object becomes active: in the first case the request waits for OnEnable, in the second it starts straight away.

Keeping the Coroutine handle gives the burst behaviour. Say three messages reach the active channel in one frame. At present that is three coroutines, each waiting for the end of the same frame and each writing 0 to the same rect. With the handle, the first message starts a coroutine and the other two find _scrollCoroutine set and only record the request again. One write happens after the wait, when all three items have been added, so the final position is the same.

A handle like this can go stale, and that is the main risk of the approach. If the view is deactivated while the coroutine waits, Unity drops the coroutine without running the rest of its body, so a handle cleared only inside ScrollDown would stay non-null and block every later scroll. OnDisable therefore stops the coroutine and clears the handle itself. It leaves _scrollRequested alone on purpose, so the interrupted scroll is resumed on the next enable. Stopping it explicitly also covers the component being disabled while its object stays active, a case in which Unity would let the coroutine carry on.

Inside ScrollDown I clear both fields right after the wait and before the AutoDown check. A request that is dropped because the player is dragging is then really finished, and it cannot come back on a later enable. The order also leaves the handle free if the lookup finds no channel and scrollRect is null. Because the method always yields before it touches the fields, the assignment from StartCoroutine has completed by the time they are reset.

In OnClickChannel the request still comes before ActiveChannel is changed. That remains correct, since the channel is read only after the wait. It holds too when a scroll is already pending from a message in the old tab: the click finds the handle set, starts nothing, and the pending scroll reads the new ActiveChannel and moves the newly selected list. I keep that order and make the comment say why sharing is safe.

I considered a smaller repair, adding only the channel comparison to the condition in AddMessage. It would cure the first example but leave the snap during a drag and the missed scroll on reopening, and all of these come from the same few lines that start and finish a scroll. Scrolling immediately instead of waiting would avoid the handle, but the wait exists so that the layout includes the new items, and without it the list would probably stop one line short.

Several comments become false with this change and need rewriting: the one on _autoDown says every AddMessage starts a ScrollDown, the one on the toggle says switching off stops only later scrolls, and the one on OnShowStart says nothing scrolls until the next message or click. The note on 开始拖动 should also say that a waiting scroll is given up. No public member changes its name or signature, and messages are stored as before.

A play-mode test should pin down four things. With 当前频道 active and its list at 0.6, a message for 世界频道 leaves it at 0.6 and one for 当前频道 brings it to 0. Calling 开始拖动 in the same frame as a message leaves the position alone. Adding a message while the object is inactive logs no coroutine error, and showing it again ends at 0. Finally, deactivating the view in the very frame a scroll is requested and then enabling it must not prevent later messages from scrolling, because that is where a stale handle would show itself.

@@ -38,6 +38,11 @@
         NetworkFactory.AddSubEventListener(SubEventCode.On频道_广播当前消息, 频道_广播当前消息);
         NetworkFactory.AddSubEventListener(SubEventCode.On频道_广播世界消息, 频道_广播世界消息);
         NetworkFactory.AddSubEventListener(SubEventCode.On频道_广播系统消息, 频道_广播系统消息);
+        // A scroll requested while the view was inactive could not run then, so it starts now.
+        if (_scrollRequested && _scrollCoroutine == null)
+        {
+            _scrollCoroutine = StartCoroutine(ScrollDown());
+        }
     }
 
     private void OnDisable()
@@ -46,6 +51,13 @@
         NetworkFactory.RemoveSubEventListener(SubEventCode.On频道_广播当前消息, 频道_广播当前消息);
         NetworkFactory.RemoveSubEventListener(SubEventCode.On频道_广播世界消息, 频道_广播世界消息);
         NetworkFactory.RemoveSubEventListener(SubEventCode.On频道_广播系统消息, 频道_广播系统消息);
+        // A deactivated view never finishes the wait in ScrollDown, so the handle is cleared here or
+        // it would block every later scroll. _scrollRequested stays set for OnEnable to pick up.
+        if (_scrollCoroutine != null)
+        {
+            StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -257,10 +269,22 @@
     }
 
     /// <summary>
-    /// While true, every AddMessage starts a ScrollDown. Showing the view and clicking a channel
-    /// set it true, dragging sets it false, and ClickAutoDownCommand toggles it.
+    /// While true, a message added to the active channel requests a scroll to the bottom. Showing
+    /// the view and clicking a channel set it true, dragging sets it false, and
+    /// ClickAutoDownCommand toggles it. ScrollDown reads it again just before it moves anything.
     /// </summary>
     private bool _autoDown;
+
+    /// <summary>
+    /// True from RequestScrollDown until ScrollDown has finished its wait. It survives OnDisable,
+    /// so a request made on an inactive view is served by the next OnEnable.
+    /// </summary>
+    private bool _scrollRequested;
+
+    /// <summary>
+    /// The ScrollDown that is waiting for the end of the frame, or null when none is.
+    /// </summary>
+    private Coroutine _scrollCoroutine;
 
     public bool AutoDown
     {
@@ -610,24 +634,26 @@
     }
 
     /// <summary>
-    /// Flipping AutoDown on also scrolls at once; flipping it off only stops later scrolls.
+    /// Flipping AutoDown on also requests a scroll; flipping it off stops later scrolls and the
+    /// one that may still be waiting for the end of the frame.
     /// </summary>
     private void OnClickAutoDown()
     {
         AutoDown = !AutoDown;
         if (AutoDown)
         {
-            StartCoroutine(ScrollDown());
-        }
-    }
-
-    /// <summary>
-    /// Each show turns auto-scrolling back on, but no scroll starts until the next message or
-    /// channel click.
+            RequestScrollDown();
+        }
+    }
+
+    /// <summary>
+    /// Each show turns auto-scrolling back on and moves the active channel to its newest message,
+    /// which may have been added while the view was hidden.
     /// </summary>
     protected override void OnShowStart()
     {
         AutoDown = true;
+        RequestScrollDown();
     }
 
     protected override void OnShowFinished()
@@ -671,13 +697,14 @@
     }
 
     /// <summary>
-    /// ScrollDown is started before ActiveChannel changes. Because it waits for the end of the
-    /// frame, it reads the new ActiveChannel and scrolls the newly selected tab's ScrollRect.
+    /// The scroll is requested before ActiveChannel changes. Because ScrollDown waits for the end
+    /// of the frame, it reads the new ActiveChannel and scrolls the newly selected tab's
+    /// ScrollRect, even when it was already waiting on behalf of the previous tab.
     /// </summary>
     private void OnClickChannel(ChannelViewModel channelViewModel)
     {
         AutoDown = true;
-        StartCoroutine(ScrollDown());
+        RequestScrollDown();
         foreach (ChannelViewModel channel in ChannelViewModelList)
         {
             if (channelViewModel != channel)
@@ -724,22 +751,43 @@
         }
         ItemViewModel viewModel = new ItemViewModel(channelTypeCode, id, playerName, characterId, content, linkStr);
         channel.MessageList.Add(viewModel);
-        // Each added message starts its own coroutine, so several messages in one frame queue
-        // several identical scrolls.
-        if (AutoDown)
-        {
-            StartCoroutine(ScrollDown());
+        // The receiving channel is compared, not channelTypeCode: a copy placed in 综合频道 keeps the
+        // code of the channel it came from. Other tabs are scrolled when they are clicked.
+        if (AutoDown && channel.ChannelType == ActiveChannel)
+        {
+            RequestScrollDown();
+        }
+    }
+
+    /// <summary>
+    /// Asks for one scroll of the active channel. Requests made while a ScrollDown is waiting share
+    /// it, and a request made on an inactive view, which cannot run coroutines, is kept for
+    /// OnEnable.
+    /// </summary>
+    private void RequestScrollDown()
+    {
+        _scrollRequested = true;
+        if (_scrollCoroutine == null && isActiveAndEnabled)
+        {
+            _scrollCoroutine = StartCoroutine(ScrollDown());
         }
     }
 
     /// <summary>
     /// Waiting for end of frame lets the layout include the newly added items before scrolling. A
     /// verticalNormalizedPosition of 0 is the bottom of a Unity ScrollRect. The target is the
-    /// active channel's ScrollRect, not the one that received the message.
+    /// channel that is active once the wait is over.
     /// </summary>
     IEnumerator ScrollDown()
     {
         yield return new WaitForEndOfFrame();
+        _scrollCoroutine = null;
+        _scrollRequested = false;
+        // Dragging or the toggle may have turned auto-scrolling off during the wait.
+        if (AutoDown == false)
+        {
+            yield break;
+        }
         ScrollRect scrollRect = ChannelViewModelList.FirstOrDefault(p => p.ChannelType == ActiveChannel)?.ScrollRect;
         if (scrollRect != null)
             scrollRect.verticalNormalizedPosition = 0;
@@ -762,7 +810,7 @@
 
     /// <summary>
     /// Dragging turns off auto-scrolling until a show, a channel click or the AutoDown toggle turns
-    /// it back on.
+    /// it back on. A scroll still waiting for the end of the frame is given up as well.
     /// </summary>
     public void 开始拖动()
     {
